The login configuration stores a version for every address, but the class never exposes it: to learn which version applies to an address, a caller has to walk the item list and repeat the trimmed-address matching by hand. Callers also cannot tell whether an address is configured at all, because a missing address and an address configured with the user "ADMIN" both give "ADMIN". I want a lookup that returns the stored version for an address, and a way to ask whether an address has an entry. Both should match addresses exactly as the user lookup does.

The class loads semicolon-separated lines from the decrypted configuration file into IPMIItem objects. Each line gives an address, a version, a user name and an encrypted value. The public lookups are User and Encrypted. Each loops over Items, compares item.IP.Trim() with ip.Trim(), and returns a field from the first entry that matches. If nothing matches, User returns "ADMIN" and Encrypted returns AEScrypto.Encrypt("ADMIN"). The Version field is read from the second column and stored on every item, but no method hands it back by address.

This leaves two gaps. First, the version is loaded and then ignored. A caller that needs it has to reach into Items and write its own loop, and that loop may not trim the same way. A version lookup that disagrees with User about which entry an address belongs to would be a quiet source of mismatches. Second, the "ADMIN" fallback hides whether an address is in the file at all. A caller cannot tell a configured address whose user really is "ADMIN" from an address that has no entry. Either one gives the same string from User.

I'll add two public methods. Version(string ip) returns the Version field of the matching entry. Contains(string ip) reports whether any entry matches. Both should match exactly as User and Encrypted do: trim both sides, use ordinal Equals, and let the first entry win. The simplest way to guarantee that is to move the loop into one private Find(string ip) helper that returns the matching IPMIItem or null, and have all four methods go through it. The matching rule then lives in one place and cannot drift. Rewriting User and Encrypted on top of Find serves this directly: the new lookups are only trustworthy if they provably use the same match.

I could add an "exists" check by comparing User(ip) with "ADMIN", but that is exactly the ambiguity I want to remove. Another option is to return the IPMIItem itself publicly. That would expose the underscore-named _Username and _Encrypted fields as a lookup result and widen what callers rely on. Keeping Find private and offering narrow, string-returning methods fits the existing shape of User and Encrypted better.

I need a fallback for Version when nothing matches. There is no sensible literal default here: "ADMIN" makes sense for a login, but inventing a version string would mislead callers. Version therefore returns null when the address has no entry. Contains gives the positive check, so a caller can test first and avoid handling null. I'll document both in the method summaries and in the header comment. The header currently says that "both" lookups fall back to "ADMIN", and that becomes inaccurate once there are four lookups. I'll reword it so the "ADMIN" fallback is tied to User and Encrypted only.

The behaviour of User and Encrypted must not change. With Find, User returns item._Username when Find gives an item and "ADMIN" otherwise. Encrypted returns item._Encrypted or AEScrypto.Encrypt("ADMIN"). The first match still wins, because Find returns on the first hit in list order. The null-argument case also stays the same. Today ip.Trim() runs only inside the loop body, so a null ip throws only when Items has at least one entry. Find keeps the trim inside the loop, so that remains true for all four methods. The comment inside Encrypted about encrypting the default still applies, and I'll keep it.

An example shows the difference. Take a file with the single line "192.168.1.10;2.0;root;XYZ". Today, User(" 192.168.1.10 ") gives "root", and the only way to get "2.0" is to iterate Items yourself. With the new methods, Version(" 192.168.1.10 ") gives "2.0" and Contains(" 192.168.1.10 ") gives true, because both sides are trimmed before comparing. For "10.0.0.1", User still gives "ADMIN", Version gives null and Contains gives false. A second line "10.0.0.1;1.5;ADMIN;QQQ" would give User "ADMIN" for that address, just as the missing case does, but Contains would now answer true and Version "1.5". That is exactly the distinction that is missing today.

Duplicate addresses follow the existing rule. If two lines share an address, the first one supplies the user, the encrypted value and the version, so all three always come from the same entry. Matching on the IP field rather than Name is consistent too: both are filled from the first column today, and the existing lookups already use IP.

Loading is untouched. The once-per-instance load, the missing-file behaviour that keeps an empty list, and the four-field expectation per line all stay as they are. On an empty list, Contains is false, Version is null, and User and Encrypted give their "ADMIN" values as before.

A test should pin down several things. Version and Contains must trim both the stored and the argument address. With duplicate addresses, Version must come from the same line as User. An unknown address must give null and false. User and Encrypted must still return "ADMIN" and its encrypted form for unknown addresses. One more case is worth keeping: an address configured with user "ADMIN" gives Contains true, which separates it from the fallback.

@@ -1,8 +1,10 @@
 /*
  * Holds per-address login entries read from a decrypted, semicolon-separated configuration file
- * and answers lookups by address. Items loads the file once per instance, on first access. User
- * and Encrypted scan that list and compare trimmed addresses. When nothing matches, both fall back
- * to the literal "ADMIN", and Encrypted returns it in encrypted form.
+ * and answers lookups by address. Items loads the file once per instance, on first access. User,
+ * Encrypted, Version and Contains all scan that list through Find and compare trimmed addresses.
+ * When nothing matches, User and Encrypted fall back to the literal "ADMIN", and Encrypted returns
+ * it in encrypted form; Version gives null and Contains gives false, so callers can tell a
+ * configured address from the fallback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,32 +15,51 @@
     class IPMIcfg
     {
         /// <summary>
+        /// True when some entry's trimmed address equals the trimmed argument. Unlike User, this
+        /// tells a configured address apart from the "ADMIN" fallback.
+        /// </summary>
+        public bool Contains(string ip)
+        {
+            return Find(ip) != null;
+        }
+
+        /// <summary>
         /// The first entry whose trimmed address equals the trimmed argument wins; an empty list or
         /// no match gives "ADMIN".
         /// </summary>
         public string User(string ip)
         {
-            foreach (IPMIItem item in Items)
+            IPMIItem item = Find(ip);
+            if (item != null)
             {
-                if (item.IP.Trim().Equals(ip.Trim()))
-                {
-                    return item._Username;
-                }
+                return item._Username;
             }
             return "ADMIN";
         }
 
         public string Encrypted(string ip)
         {
-            foreach (IPMIItem item in Items)
+            IPMIItem item = Find(ip);
+            if (item != null)
             {
-                if (item.IP.Trim().Equals(ip.Trim()))
-                {
-                    return item._Encrypted;
-                }
+                return item._Encrypted;
             }
             // The default is encrypted here, so callers decrypt it the same way as a stored value.
             return AEScrypto.Encrypt("ADMIN");
+        }
+
+        /// <summary>
+        /// The version stored for the first entry whose trimmed address equals the trimmed
+        /// argument; an empty list or no match gives null, as there is no sensible default.
+        /// </summary>
+        public string Version(string ip)
+        {
+            IPMIItem item = Find(ip);
+            if (item != null)
+            {
+                return item.Version;
+            }
+            return null;
         }
 
         private List<IPMIItem> _items = null;
@@ -85,5 +106,18 @@
                 return _items;
             }
         }
+
+        // Shared matching rule for every lookup: trimmed addresses, first entry in file order wins.
+        private IPMIItem Find(string ip)
+        {
+            foreach (IPMIItem item in Items)
+            {
+                if (item.IP.Trim().Equals(ip.Trim()))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
